The ribbon options control rejects an ItemsSource that contains anything other than IRibbonTabViewModel items, but only at the moment ItemsSource is set. An unsupported item added to the bound collection later is accepted without complaint, so the mistake shows up far from the code that made it.

Add an opt-in boolean setting, ValidateItemChanges, bindable and off by default. While it is on, items that reach the source later must meet the same rule and fail with the same exception. Switching it on should also check the items already present. Tabs added directly, without an ItemsSource, must keep working.

The only type check on the control's items sits in ItemsSourcePropertyCoerceValue, which the static constructor attaches to ItemsSourceProperty. It enumerates the supplied value and throws an InvalidOperationException if any item does not implement IRibbonTabViewModel. A coerce callback belongs to the property value and not to the contents of the collection, so adding an item to the same collection object never triggers it. The comment in the static constructor already says as much, and that is the gap I want to close.

Take an ObservableCollection<object> holding two items that implement IRibbonTabViewModel. Assigning it to ItemsSource passes the check. If the application then calls Add("General"), the property value is still the same object, no coercion happens, and the string becomes a third item. Had the string been there at assignment, the setter would have thrown. The same wrong item is therefore either rejected or accepted depending only on when it arrives.

The natural place to see later items is OnItemsChanged, the virtual method that ItemsControl calls when its items change. Overriding it avoids subscribing to the source's CollectionChanged event myself, which would mean tracking the old and new source and detaching handlers. The framework already does that work, and the arguments carry the action and the new items, which is all the check needs.

I considered checking in GetContainerForItemOverride or IsItemItsOwnContainerOverride instead, since both deal with individual items. The first receives no item at all, and the second is a question with a boolean answer that the framework may ask at several points during container generation. Throwing from there would tie validation to layout timing. OnItemsChanged reports the change itself, so the exception is raised closer to the faulty call.

The behaviour has to be opt-in. An application may already add other objects to its collection after binding and get away with it, and a new exception would break it. I therefore make ValidateItemChanges a dependency property registered with a default of false, so it can be set in XAML, by a style or through a binding. With the default, the override goes straight to base.OnItemsChanged, and the "General" example gives the same result as today.

With the setting on, the same Add("General") raises an Add action whose NewItems holds the string. The string does not implement IRibbonTabViewModel, so the control throws the InvalidOperationException with the existing message before calling the base method. Adding a third valid view model instead passes the check and continues to the base method. I move the test and the throw into one helper, EnsureSupportedItems, so the assignment check and the later check cannot drift apart in rule or wording.

The actions differ in what they carry. Add and Replace supply NewItems, so checking those is enough and the rest of the collection is not enumerated again. Remove has no new items, and the helper ignores a null sequence. Reset carries no items at all, although the collection may have been refilled, so there I check the whole ItemsSource. Assigning a new source also produces a Reset, which means the source is enumerated a second time while the setting is on. That is a small cost for a list of tabs.

Tabs can also be placed in the control directly, without an ItemsSource. Those are probably MelmedexRibbonOptionsControlTabItem instances, which IsItemItsOwnContainerOverride recognises as their own containers, and the present check never looks at them. The override therefore validates only when ItemsSource is not null. Without that condition, turning the setting on would reject perfectly legitimate tabs.

Turning the setting on late needs a decision too. If the string is already in the collection when ValidateItemChanges becomes true, waiting for the next change would leave it unnoticed, because a later Add only examines its own items. The property changed callback therefore checks the current ItemsSource when the new value is true. This also makes the order of ItemsSource and ValidateItemChanges in XAML irrelevant. If there is no source yet, the null sequence is ignored; switching the setting off checks nothing.

One limit remains. An ObservableCollection raises its notification after it has inserted the item, so the exception reaches the caller of Add while the item is already in the collection. The control cannot veto the insertion. I treat this as a programming error to be fixed at its source, like the one at assignment, and not as something to recover from at run time. I also still have to check that the base ribbon does not seal OnItemsChanged, though that is unlikely.

Tests should pin down that a late string is accepted with the setting off and throws with it on, and that a valid late item passes in both cases. They should also cover Replace, Remove and a Reset after refilling, turning the setting on over a bad collection, and a directly added tab item with no source. The assignment check deserves its own case, because it now goes through the helper: null must still be accepted, an empty source must still pass, and the message must stay the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,14 @@
     public class MelmedexRibbonOptionsControl : MelmedexRibbon
     {
         /// <summary>
+        /// Identifies the <see cref="ValidateItemChanges"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ValidateItemChangesProperty =
+            DependencyProperty.Register(
+                nameof(ValidateItemChanges), typeof(bool), typeof(MelmedexRibbonOptionsControl),
+                new PropertyMetadata(false, OnValidateItemChangesChanged));
+
+        /// <summary>
         /// Runs once for the type ahead of any instance, so the metadata overrides below hold
         /// everywhere.
         /// </summary>
@@ -28,7 +37,8 @@
                 new FrameworkPropertyMetadata(typeof(MelmedexRibbonOptionsControl)));
 
             // Adds a coerce step to ItemsSource for this type only. It runs when the property is
-            // set, not when items are added to the collection afterwards.
+            // set, not when items are added to the collection afterwards. Those are checked in
+            // OnItemsChanged while ValidateItemChanges is on.
             ItemsSourceProperty.OverrideMetadata(
                 typeof(MelmedexRibbonOptionsControl),
                 new FrameworkPropertyMetadata(
@@ -48,6 +58,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether items that reach the source after it was set must also implement
+        /// <see cref="IRibbonTabViewModel"/>. The default is false.
+        /// </summary>
+        public bool ValidateItemChanges
+        {
+            get { return (bool)GetValue(ValidateItemChangesProperty); }
+            set { SetValue(ValidateItemChangesProperty, value); }
+        }
+
+        /// <summary>
         /// Validates the <see cref="System.Windows.Controls.ItemsControl.ItemsSource"/> for this <see cref="MelmedexRibbonOptionsControl"/>
         /// instance can only implement <see cref="IRibbonTabViewModel"/>
         /// </summary>
@@ -58,23 +78,29 @@
         private static object ItemsSourcePropertyCoerceValue(DependencyObject d, object value)
         {
             // A null source is returned without validation.
-            if (value != null)
-            {
-                if (value is IEnumerable enumerable)
-                {
-                    // Enumerates the whole source. Any item not implementing IRibbonTabViewModel
-                    // makes the set throw, and an empty source is accepted.
-                    if (enumerable.Cast<object>()
-                        .Any(i => !(i is IRibbonTabViewModel)))
-                    {
-                        // throw exception
-                        throw new InvalidOperationException(
-                            "ItemSource of an MelmedexRibbonOptionsControl only supports items that implement IRibbonTabViewModel");
-                    }
-                }
-            }
+            EnsureSupportedItems(value as IEnumerable);
 
             return value;
+        }
+
+        private static void OnValidateItemChangesChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Items may have been added since the source was set, so switching on checks them all.
+            if ((bool)e.NewValue)
+            {
+                EnsureSupportedItems(((MelmedexRibbonOptionsControl)d).ItemsSource);
+            }
+        }
+
+        private static void EnsureSupportedItems(IEnumerable items)
+        {
+            // Any item not implementing IRibbonTabViewModel throws. Null and empty are accepted.
+            if (items != null && items.Cast<object>().Any(i => !(i is IRibbonTabViewModel)))
+            {
+                throw new InvalidOperationException(
+                    "ItemSource of an MelmedexRibbonOptionsControl only supports items that implement IRibbonTabViewModel");
+            }
         }
 
         /// <summary>
@@ -96,5 +122,22 @@
         {
             return item is MelmedexRibbonOptionsControlTabItem;
         }
+
+        /// <summary>
+        /// Checks items that arrive after the source was set while
+        /// <see cref="ValidateItemChanges"/> is on.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Without a source, tabs are added directly and need not be view models.
+            if (ValidateItemChanges && ItemsSource != null)
+            {
+                // A reset carries no items, so the whole source is checked.
+                EnsureSupportedItems(
+                    e.Action == NotifyCollectionChangedAction.Reset ? ItemsSource : e.NewItems);
+            }
+
+            base.OnItemsChanged(e);
+        }
     }
 }
